The SLI setting has two parts, the Direct3D rendering mode and the OpenGL options, but its plain and RTF summaries describe only the Direct3D part. A profile that changes only the OpenGL options reads exactly like one that leaves them alone, so users cannot tell from a summary that OpenGL SLI behaviour differs. Both summaries should also show the OpenGL options value whenever it differs from the 0xFFFF default. When it is the default, the text should stay exactly as it is today. The two summaries should stay consistent with each other.

SLICompatMode carries two values. The inherited D3DHexValue is stored under the D3D registry key and the multichip_rendering_mode XML name. OGLOpts is stored under Ogl_18920725 and multichip_ogl_options. Everything that persists the setting treats both halves as first-class. RegValues, XMLProperties, SetRegValue, SetXMLProperty and Equals all handle OGLOpts, and the UI edits it through its own hex box and checklist. The two summary methods are the exception. GetSummary and GetRTFSummary switch on SLIMode, the low three bits of D3DHexValue, build a mode name plus the bracketed hex value, and return. OGLOpts never appears in either string.

The practical effect is easy to see. Suppose a profile has D3DHexValue of 1 (AFR) and OGLOpts of 2. It produces the same summary as a profile with D3DHexValue of 1 and OGLOpts at 0xFFFF: the SLI description text, the AFR text, then the hex of D3DHexValue in brackets. A profile that overrides only the OpenGL options, leaving D3DHexValue at 4, gets just the SLI label and the single-GPU text. Nothing in that summary hints that anything OpenGL-related is set. The summary is the place where a user scans what a profile changes, so this is a real gap.

The code already has a notion of when the OpenGL half is worth mentioning. XMLPropertyNames leaves out multichip_ogl_options while OGLOpts equals OGLOptsDef, and RegKeys leaves out the OpenGL key under the same condition outside base settings. I use the same rule for the summaries. When OGLOpts is 0xFFFF, nothing is appended. Otherwise the summary gains a comma, the word OpenGL, and the value in brackets, formatted by uintToXMLString just as the Direct3D value is. The separator is a literal because there is no existing localized text for the OpenGL part. OpenGL is a platform name, so a literal reads acceptably in any language. The summary for every profile whose OpenGL options are at the default therefore stays byte for byte what it is today.

Both summary methods need the same addition. Each already contains a nearly identical seven-case switch, and appending an OpenGL suffix to both would copy the new logic twice. So I pull the Direct3D wording into a private GetModeDescription helper and the OpenGL wording into a private GetOGLDescription helper. Both summaries call the two in sequence. This is not cleanup for its own sake. Folding the switches together is what keeps the new OpenGL text, and the existing mode text, from drifting apart between the two places the user reads them.

The two switches differ in one way I must keep exactly. GetSummary puts no space between the mode name and the bracket, while GetRTFSummary puts a single space there. In both, single mode (4) shows only the name, and the default branch, reached only by mode 7, shows only the bracket with no leading space. The helper takes the separator as a parameter. GetSummary passes an empty string and GetRTFSummary passes one space. Case 0x4 returns the single-mode text with no bracket, and the default case returns the bare bracket regardless of separator. That matches all eight cases of both old switches. The case order in the old GetSummary switch differs from the RTF one, but each case had the same body apart from the space, so ordering does not matter.

Another option is to keep the switches inline and append the OpenGL text after each. That is a smaller change, but it leaves two copies of every mode string and two copies of the new suffix, which is the drift risk I want to remove. A second option is a new entry in Texts for the OpenGL label. That would mean touching the localized resources, which this change does not need, so I stay with the literal. A third option is to always show the OpenGL value. That would change every existing summary and disagree with how the XML output already treats 0xFFFF as "not set", so I reject it.

The prefixes of both summaries stay untouched. GetSummary still starts from Texts.SetDescrSLI. GetRTFSummary still starts with the bold markers around the same text and the two trailing spaces. The Overridden and bAlways guards are unchanged, so when the setting is not overridden both methods still return an empty string, even if OGLOpts is non-default.

Edge cases follow from the helpers directly. In mode 7 the Direct3D part is just the bracket, and a non-default OGLOpts then follows with its comma, for example the SLI label, then the bracket with the hex of D3DHexValue, then ", OpenGL" and the bracket with the hex of OGLOpts. In single mode, an OpenGL override now shows up as the single-GPU text followed by the OpenGL part. Previously that was the most misleading case, because the summary looked completely default. The special full value 37945345, which TrayMenuIndex maps to entry 4, has low bits of 1, so the summary still calls it AFR with its full hex, as before.

If OGLOpts is explicitly read as 0xFFFF from the registry, SetRegValue marks the setting Overridden, but the summary still omits the OpenGL part. I think that is right: the value is the default, and the XML output omits it in the same situation. The OpenGL text contains only a comma, letters, spaces, brackets and the hex digits with their prefix, and none of those are special in RTF. So it can be appended to the RTF string without escaping, and no extra control words are needed.

The comments need to match the new behaviour. The summary on OGLOptsDef lists where the default value causes omissions: the XML name, and the registry key outside base settings. I add that summaries skip it too, since that is now a third consumer of the same rule. The comment inside GetSummary describing the bracket layout still holds, and I extend it to say that non-default OpenGL options follow. The comment in GetRTFSummary still describes the space difference correctly, and I add that the OpenGL part is shared. The new helpers get short doc comments stating the single-mode and mode-7 behaviour, and that the OpenGL text is empty while OGLOpts is 0xFFFF.

Callers are unaffected. The UI reaches this class through SLIMode, TrayMenuIndex, the flag getters and setters, and OGLOpts, and none of those change. GetSummary and GetRTFSummary keep their signatures and override relationships. Only their output differs, and only when OGLOpts is not 0xFFFF. The new members are private, so no other class can come to depend on them.

Nothing persisted changes. Registry keys, registry values, XML property names and values are all untouched, and a saved profile reads and writes exactly as before. The helpers only read D3DHexValue and OGLOpts. They never assign them, so producing a summary cannot set Changed.

A test should cover both methods under several settings. With D3DHexValue 1 and OGLOpts 0xFFFF, GetSummary is Texts.SetDescrSLI + Texts.SetDescrSLIAFR + "[" + the hex of 1 + "]". The RTF version has one space before the bracket. Both must match what the old switches produced. With D3DHexValue 4 and OGLOpts 2, GetSummary is Texts.SetDescrSLI + Texts.SetDescrSLISingle + ", OpenGL [" + the hex of 2 + "]". With D3DHexValue 7 the mode part is the bare bracket in both methods.

Further cases pin down the guards and the remaining modes. A setting that is not Overridden must still give an empty string from GetRTFSummary, and an empty one from GetSummary when bAlways is false. Each mode from 0 to 6 should be checked once per method against the old expected text with OGLOpts at the default. That guards the switch consolidation against a swapped mode name or a lost separator.

@@ -11,7 +11,7 @@
     {
         /// <summary>
         /// 0xFFFF. While OGLOpts holds this, its XML name is left out, and so is its registry key
-        /// unless these are base settings.
+        /// unless these are base settings. Summaries then leave out the OpenGL part as well.
         /// </summary>
         private const uint OGLOptsDef = 65535;
 
@@ -277,40 +277,9 @@
             {
                 string str = Texts.SetDescrSLI;
                 // The full value follows in brackets, except in single mode, which shows text
-                // only; mode 7 shows just the bracket.
-                switch (SLIMode)
-                {
-                    case 0x0: 
-                        str += Texts.SetDescrSLIAuto;
-                        str += "[" + uintToXMLString(D3DHexValue) + "]";
-                        break;
-                    case 0x1:
-                        str += Texts.SetDescrSLIAFR;
-                        str += "[" + uintToXMLString(D3DHexValue) + "]";
-                        break;
-                    case 0x3:
-                        str += Texts.SetDescrSLIAFRSFR;
-                        str += "[" + uintToXMLString(D3DHexValue) + "]";
-                        break;
-                    case 0x5:
-                        str += Texts.SetDescrSLIAFR4Way;
-                        str += "[" + uintToXMLString(D3DHexValue) + "]";
-                        break;
-                    case 0x6:
-                        str += Texts.SetDescrSLIAFR3Way;
-                        str += "[" + uintToXMLString(D3DHexValue) + "]";
-                        break;
-                    case 0x2:
-                        str += Texts.SetDescrSLISFR;
-                        str += "[" + uintToXMLString(D3DHexValue) + "]";
-                        break;
-                    case 0x4:
-                        str += Texts.SetDescrSLISingle;
-                        break;
-                    default:
-                        str += "[" + uintToXMLString(D3DHexValue) + "]";
-                        break;
-                }
+                // only; mode 7 shows just the bracket. Non-default OpenGL options follow.
+                str += GetModeDescription("");
+                str += GetOGLDescription();
                 return str;
             }
             return "";
@@ -320,45 +289,44 @@
             if (Overridden)
             {
                 // Unlike GetSummary, a space precedes the bracket here, except in the default
-                // branch.
+                // branch. The OpenGL part is the same in both summaries.
                 string str = "\\b " + Texts.SetDescrSLI + "\\b0  ";
-                switch (SLIMode)
-                {
-                    case 0x0:
-                        str += Texts.SetDescrSLIAuto;
-                        str += " [" + uintToXMLString(D3DHexValue) + "]";
-                        break;
-                    case 0x1:
-                        str += Texts.SetDescrSLIAFR;
-                        str += " [" + uintToXMLString(D3DHexValue) + "]";
-                        break;
-                    case 0x2:
-                        str += Texts.SetDescrSLISFR;
-                        str += " [" + uintToXMLString(D3DHexValue) + "]";
-                        break;
-                    case 0x3:
-                        str += Texts.SetDescrSLIAFRSFR;
-                        str += " [" + uintToXMLString(D3DHexValue) + "]";
-                        break;
-                    case 0x4:
-                        str += Texts.SetDescrSLISingle;
-                        break;
-                    case 0x5:
-                        str += Texts.SetDescrSLIAFR4Way;
-                        str += " [" + uintToXMLString(D3DHexValue) + "]";
-                        break;
-                    case 0x6:
-                        str += Texts.SetDescrSLIAFR3Way;
-                        str += " [" + uintToXMLString(D3DHexValue) + "]";
-                        break;
-                    default:
-                        str += "[" + uintToXMLString(D3DHexValue) + "]";
-                        break;
-                }
+                str += GetModeDescription(" ");
+                str += GetOGLDescription();
                 return str;
             }
             return "";
         }
+        /// <summary>
+        /// Text for the D3D part: the mode name, then the separator and the full value in
+        /// brackets. Single mode gives the name only; mode 7 gives only the bracket.
+        /// </summary>
+        private string GetModeDescription(string separator)
+        {
+            string bracket = "[" + uintToXMLString(D3DHexValue) + "]";
+            switch (SLIMode)
+            {
+                case 0x0: return Texts.SetDescrSLIAuto + separator + bracket;
+                case 0x1: return Texts.SetDescrSLIAFR + separator + bracket;
+                case 0x2: return Texts.SetDescrSLISFR + separator + bracket;
+                case 0x3: return Texts.SetDescrSLIAFRSFR + separator + bracket;
+                case 0x4: return Texts.SetDescrSLISingle;
+                case 0x5: return Texts.SetDescrSLIAFR4Way + separator + bracket;
+                case 0x6: return Texts.SetDescrSLIAFR3Way + separator + bracket;
+                default: return bracket;
+            }
+        }
+
+        /// <summary>
+        /// Text for the OpenGL part: nothing while OGLOpts is 0xFFFF, otherwise ", OpenGL" and
+        /// the value in brackets.
+        /// </summary>
+        private string GetOGLDescription()
+        {
+            if (OGLOpts == OGLOptsDef) { return String.Empty; }
+            return ", OpenGL [" + uintToXMLString(OGLOpts) + "]";
+        }
+
         public override string GetDefaultDefaultValue()
         {
             return null;
